The table helper in the model tests takes each column's type from the first row. That makes two kinds of data layer output impossible to test. A stored procedure can return an empty result table, and it can return a NULL cell in the first row. With no rows the helper fails on rows[0]. With a DBNull first cell the column gets a useless type, so later real values probably cannot go into it.

The helper should build empty tables and tables whose first row has nulls. The tests should then pin how the models bind empty tables and null cells.

The `Rows` helper builds every `DataTable` in these tests. For each column name it calls `table.Columns.Add(column, rows[0][table.Columns.Count].GetType())`, so the column type is the runtime type of that column's value in the first row. Its doc comment admits that at least one row is required or `rows[0]` throws. That shortcut works for the fixtures written so far, because each one starts with a fully populated row. It does not match what the data layer actually serializes.

A stored procedure can return a result set with no rows. Json.NET writes such a table as an empty array. The models must bind that to an empty collection and not fail. Calling the helper with no rows never reaches a table: `rows` is an empty array and `rows[0]` throws `IndexOutOfRangeException` while the first column is added.

NULL columns are the second gap. A data layer `DataTable` holds them as `DBNull.Value`. If the first row carries `DBNull.Value`, `GetType()` returns `typeof(DBNull)`, and that becomes the column's type. A later row with a real string in that column then probably fails to store. If a test passes a plain `null`, `GetType()` throws `NullReferenceException`. Either way, a fixture where the first row has a missing value cannot be built.

The fix stays inside the helper and keeps its contract for existing callers. For each column, the type comes from the first value across all rows that is neither null nor `DBNull`. When no row has such a value, the column is typed `typeof(object)`. That covers every column of a table built with no rows. For the current fixtures nothing changes: each first row is fully populated, so the first acceptable value is still the one in `rows[0]`. The column gets the same type as before, for example `typeof(int)` for `{ 12, 9, 3 }`.

I considered asking callers to pass column types explicitly. That would change every call site and clutter fixtures that are currently easy to read. Inferring from the first non-null value keeps the call shape the same. It also stays close to how a real result set looks: its column types come from the data, not from a schema the test invents.

The `typeof(object)` fallback is enough. An empty table is serialized as an empty array whatever its column types are. A column that is all `DBNull` is written as nulls, and null carries no type. Two details need care. The column index is captured in a variable inside the loop, though the lambda runs before `Columns.Count` moves on, since `FirstOrDefault` evaluates it at once. The `DBNull` check also needs `using System;`, which the file does not import yet. The doc comment has to change too, because "at least one row is required" stops being true.

Two examples show the difference. Take `Rows("Table1", new[] { "TotalOrder", "SKUID" })` with no rows. Today it throws at `rows[0]`. After the fix it builds a table named `Table1` with two `object` columns and no rows, which serializes as an empty array. Now take a phone list whose first row is `{ 101, "Galaxy S21", "Samsung", DBNull.Value, "EUR" }` and whose second row has `"420.50"` as its price. Today the `Price` column is typed from `DBNull.Value`. After the fix it is typed `string`, taken from the second row. Both rows store, and the first row's price serializes as null.

With the helper fixed, the tests should pin the binding behaviour these cases were hiding. For the order counts, a `DataSet` with a populated `Table` and an empty `Table1` must still yield one total row and an empty `Table1` collection on the model. For the master phone list, the first device's `Price` must come back as null and the second device's as `"420.50"`. The tuple assertion already treats `Price` as a string, so the expected value for the first device is `(string)null`.

For `TestGroupModel`, an empty `NotAddedTestList` next to a populated `ManageList` must come back as a table with no rows. It must not come back as a failure. `ManageList` must still carry its single row and its value. This exercises Json.NET's own `DataTable` round trip and not the model binding, so it belongs beside the existing run-time column test.

No existing assertion is loosened. The new cases only add checks, and the existing fixtures build identical tables. The one remaining edge case is a params call that passes jagged rows of different lengths. That is not supported now and stays unsupported, since indexing a shorter row still throws.

@@ -3,6 +3,7 @@
  * DataTables are serialized and read back into each model, and the assertions pin table names,
  * column-to-property mapping, default values and column types after the round trip.
  */
+using System;
 using System.Data;
 using System.Linq;
 using ModelLayer;
@@ -15,15 +16,20 @@
     static T Read<T>(object source) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
 
     /// <summary>
-    /// Builds a named table whose column types come from the first row: Columns.Count before each
-    /// add is the index of the column being added, so for { 12, 9, 3 } every column gets
-    /// typeof(int); at least one row is required or rows[0] throws.
+    /// Builds a named table whose column types come from the first value in each column that is
+    /// neither null nor DBNull: Columns.Count before each add is the index of the column being
+    /// added, so for { 12, 9, 3 } every column gets typeof(int). A column with no such value,
+    /// including every column of a table built with no rows, gets typeof(object).
     /// </summary>
     static DataTable Rows(string name, string[] columns, params object[][] rows)
     {
         var table = new DataTable(name);
         foreach (var column in columns)
-            table.Columns.Add(column, rows[0][table.Columns.Count].GetType());
+        {
+            var index = table.Columns.Count;
+            var sample = rows.Select(r => r[index]).FirstOrDefault(v => v != null && !(v is DBNull));
+            table.Columns.Add(column, sample?.GetType() ?? typeof(object));
+        }
         foreach (var row in rows)
             table.Rows.Add(row);
         return table;
@@ -48,6 +54,22 @@
     }
 
     [Fact]
+    public void OrderCountsReadEmptyTable1AsEmpty()
+    {
+        // A procedure that finds no orders per SKU still returns Table1, just without rows.
+        var data = new DataSet();
+        data.Tables.Add(Rows("Table", new[] { "TotalOrderCount", "TotalConfirmOrderCount", "TotalRejectedOrderCount" },
+            new object[] { 0, 0, 0 }));
+        data.Tables.Add(Rows("Table1", new[] { "TotalOrder", "SKUID" }));
+
+        var counts = Read<OrderListCountModel>(data);
+
+        var total = Assert.Single(counts.Table);
+        Assert.Equal((0, 0, 0), (total.TotalOrderCount, total.TotalConfirmOrderCount, total.TotalRejectedOrderCount));
+        Assert.Empty(counts.Table1);
+    }
+
+    [Fact]
     public void MasterPhoneListReadsEachDeviceModel()
     {
         var data = new DataSet();
@@ -58,6 +80,22 @@
         var phones = Read<MasterPhoneModelList>(data);
 
         Assert.Equal(new[] { (101, "Galaxy S21", "Samsung", "350.00"), (102, "iPhone 13", "Apple", "420.50") },
+            phones.Table.Select(p => (p.SKUID, p.ModelName, p.Brand, p.Price)));
+    }
+
+    [Fact]
+    public void MasterPhoneListKeepsNullPrice()
+    {
+        // A NULL price arrives as DBNull in the first row; the column still takes its type from
+        // the later string price.
+        var data = new DataSet();
+        data.Tables.Add(Rows("Table", new[] { "SKUID", "ModelName", "Brand", "Price", "Currency" },
+            new object[] { 101, "Galaxy S21", "Samsung", DBNull.Value, "EUR" },
+            new object[] { 102, "iPhone 13", "Apple", "420.50", "EUR" }));
+
+        var phones = Read<MasterPhoneModelList>(data);
+
+        Assert.Equal(new[] { (101, "Galaxy S21", "Samsung", (string)null), (102, "iPhone 13", "Apple", "420.50") },
             phones.Table.Select(p => (p.SKUID, p.ModelName, p.Brand, p.Price)));
     }
 
@@ -93,4 +131,19 @@
         // so the int 3 comes back as a long.
         Assert.Equal(3L, Assert.Single(read.NotAddedTestList.Rows.Cast<DataRow>())["TestID"]);
     }
+
+    [Fact]
+    public void TestGroupEmptyTableReadsWithoutRows()
+    {
+        var groups = new TestGroupModel
+        {
+            ManageList = Rows("ManageList", new[] { "TestID", "Test" }, new object[] { 1, "Screen" }),
+            NotAddedTestList = Rows("NotAddedTestList", new[] { "TestID", "Test" }),
+        };
+
+        var read = Read<TestGroupModel>(groups);
+
+        Assert.Equal("Screen", (string)Assert.Single(read.ManageList.Rows.Cast<DataRow>())["Test"]);
+        Assert.Empty(read.NotAddedTestList.Rows);
+    }
 }
